A list or dialog that shows a user goes stale when that user's details change. Ticking a user is followed on screen, but a new nickname, storage quota, expiry date, card bind time or phone number set on the same object is never announced, so the old value stays until the view is rebuilt. Bindings to these five details should follow assignments just as they follow the tick, including announcing every assignment even when the value is the same. Property names, types and stored values must stay as they are, and the remaining properties should stay silent.

The class summary says what this model is for: it is shared by lists and dialogs, and its base class supplies change notification so that bindings can follow it. Today that promise is kept for IsChecked only, and the summary admits as much. The details a person actually reads in such a list, namely NickName, Total, Endtime, BindTime and Tel, are plain auto-properties. Assigning one of them stores the value and does nothing else.

That is the whole cause. A binding reads the property once when the view is attached, then waits for the object to announce a change under that property's name. An auto-property has no place from which to announce anything, so the screen and the object drift apart with no error to point at. The same object can therefore show a fresh tick beside an old nickname.

Take a user whose Total is 100 and who is already bound to a row. Code assigns 200. Under the present lines the property holds 200, no event is raised, and the row goes on showing 100 until something rebuilds it. With the new lines the setter stores 200 in total and then raises the event for "Total", so the binding reads the getter again and gets 200. The store has to come before the announcement, because a handler reads the value back while the event is running.

A second input is worth following: Endtime is 1 January 2030 and the same date is assigned again. At present nothing happens beyond the store. Afterwards the value is still 1 January 2030, but one event for "Endtime" is raised. That is redundant yet harmless for a binding that merely displays the date, and it matches the rule the comment in IsChecked already states: the event fires on every set, even for an unchanged value, so bound handlers may run twice.

I considered comparing the old and new values first and staying quiet when they are equal. It would save some redundant events, but it would leave two different rules inside one small model, and a handler written against IsChecked would behave differently when pointed at Tel. Bringing IsChecked under such a check as well would alter what its present handlers receive, which is a separate decision. So I follow the existing rule everywhere and widen the comment at IsChecked, which otherwise reads as if the behaviour were peculiar to that one property.

Another option is to leave the model alone and have each screen refresh its view after changing a user. That spreads the duty over every place that assigns a detail, and one forgotten call brings the stale row back. The model already has the means to announce a change, so the setter is the one spot that cannot be bypassed. A single helper that stores and announces would shorten the five setters, but it would introduce a second pattern next to the one IsChecked uses, for little gain.

I limit this to the five details a person is likely to see change while a view is open. The class summary will list the properties that notify and say that the others raise nothing, so nobody has to guess from the property bodies. If another property turns out to be bound and edited in place, it can be given the same shape later without disturbing these.

The public surface matters because the model is used beyond one screen. AuthorityUser derives from it, and ShareAccountParam carries a List<UserEntity>. Both keep compiling, since the five properties retain their names, types and public accessors, and the new fields are private and so cannot clash with anything in the derived class. Anything that works through public properties, as a JSON serializer normally does, finds the same names with the same values. The base class name suggests that it builds signed parameters; if it collects public properties to do so, it also sees the same set as before.

The Serializable attribute needs more care. A formatter that works on fields will now meet nickName, total, endtime, bindTime and tel in place of the backing fields the compiler generates for auto-properties. Copying an object within one running program is fine, because both ends use the same layout. Binary data written by an older build and read by a newer one would not line up for these five values. It is probably not used that way for a user model, but I still have to check that no such data is kept on disk or sent to another build before this goes out.

There is a behavioural side to note for callers. Filling a user from a server response will now raise events as each of these properties is set. Normally nobody has subscribed at that point, and IsChecked already goes through the same RaisePropertyChanged call, so an object without subscribers is probably handled in the base class already. Code that assigns these details from a background thread to a user already on screen will now trigger handlers on that thread. Ordinary bindings to single values usually cope with that, but hand-written handlers deserve a look.

Defaults do not move. Each new field starts at the default of its type, just as the generated one does: null for NickName and Tel, 0 for Total, and the minimum date for Endtime and BindTime. No event comes from construction either, because the fields have no initialisers that pass through the setters. The existing descriptions stay attached to their properties, with each field placed above the comment and not between the comment and the property it documents.

A test should subscribe to the change event, assign each of the five properties once, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. The names are string literals, so a typing slip would compile and leave a binding silent; checking each name guards against that. A second case should assign the same Tel twice and expect two events, which pins the every-set rule. A third should assign a property outside the list, such as AccountId, and expect none.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared user model for lists and dialogs; the base class gives it change notification, so UI
-    /// bindings can follow IsChecked.
+    /// bindings can follow IsChecked, NickName, Total, Endtime, BindTime and Tel. The other
+    /// properties raise nothing.
     /// </summary>
     [Serializable]
     public class UserEntity:ViewModelSignParam, IClone
@@ -27,25 +28,61 @@
         /// </summary>
         public DateTime CreatedTime { get; set; }
 
+        private String nickName;
         /// <summary>
         /// 昵称
         /// </summary>
-        public String NickName { get; set; }
+        public String NickName
+        {
+            get
+                {
+                return nickName;
+                }
+            set
+                {
+                nickName = value;
+                RaisePropertyChanged("NickName");
+                }
+        }
 
         /// <summary>
         /// 创建者ID
         /// </summary>
         public String CreatorId { get; set; }
 
+        private int total;
         /// <summary>
         /// 分配的OSS空间大小
         /// </summary>
-        public int Total { get; set; }
+        public int Total
+        {
+            get
+                {
+                return total;
+                }
+            set
+                {
+                total = value;
+                RaisePropertyChanged("Total");
+                }
+        }
 
+        private DateTime endtime;
         /// <summary>
         /// 账号有效期
         /// </summary>
-        public DateTime Endtime { get; set; }
+        public DateTime Endtime
+        {
+            get
+                {
+                return endtime;
+                }
+            set
+                {
+                endtime = value;
+                RaisePropertyChanged("Endtime");
+                }
+        }
 
         /// <summary>
         /// 区域ID
@@ -69,8 +106,8 @@
                 {
                 return isChecked;
                 }
-            // Raises the event on every set, even when the value is unchanged, so bound handlers
-            // may run twice.
+            // Like the other notifying properties of this class, raises the event on every set,
+            // even when the value is unchanged, so bound handlers may run twice.
             set
                 {
                 isChecked = value;
@@ -78,15 +115,39 @@
                 }
         }
 
+        private DateTime bindTime;
         /// <summary>
         /// 资产卡绑定时间
         /// </summary>
-        public DateTime BindTime { get; set; }
+        public DateTime BindTime
+        {
+            get
+                {
+                return bindTime;
+                }
+            set
+                {
+                bindTime = value;
+                RaisePropertyChanged("BindTime");
+                }
+        }
 
+        private string tel;
         /// <summary>
         /// 绑定的手机号
         /// </summary>
-        public string Tel { get; set; }
+        public string Tel
+        {
+            get
+                {
+                return tel;
+                }
+            set
+                {
+                tel = value;
+                RaisePropertyChanged("Tel");
+                }
+        }
         /// <summary>
         /// 绑定的微信
         /// </summary>
